A camera shake always starts at full strength and begins dying away at once, so a sustained rumble pops in on its first frame and a heavy impact cannot linger before it fades. Presets should be able to set a time to fade in and a time to stay at full strength before the die-away begins, with existing presets playing as they do now. Stopping a shake that is still fading in should never make it grow. A shake stopped near its end must also finish reliably: after a long frame it can currently carry on and get stronger.

The strength of a shake is worked out in `Update` as a single number. It starts at 1, becomes `1f - m_time / m_duration` when there is a duration, and is multiplied by a second linear ramp once a stop time is set. That same number then answers a different question: if it is zero or less, the shake is finished. So the only shape available is a jump to full strength followed by an immediate decline, or, with no duration, a jump to full strength that stays until a stop.

For a short knock that is fine. For a shake without a duration it is awkward, because the wobble appears at its whole magnitude on the first frame. The program has a speed effect that keeps a shake of its own, which is probably that sort of use, though how its preset is configured still has to be checked. What is missing is an attack and a plateau, so I want two more preset values next to the existing ones: a fade-in time and a hold time, both 0 unless a designer sets them.

The first decision is what the duration means once those exist. I could make it the total length and fit the rise and the plateau inside it, but then a preset whose rise and plateau are longer than its duration has no room left to decline, and I would have to invent a rule for the abrupt cut. The class comment already describes the duration as the time over which the shake dies away, so I keep that meaning and start the decline after the fade-in and the hold. The cost is that a longer fade-in makes the whole shake longer, and the class comment should spell out the sequence.

Take a duration of 0.4 and a first frame of 0.02 seconds. At present the strength is 0.95 straight away. With both new times at 0 the decline still starts at time zero, so it stays 0.95. With a fade-in of 0.1 it becomes 0.2, since a fifth of the rise has passed and the decline has not begun. Add a hold of 0.1 and the strength at 0.2 seconds is 1, where today it is 0.5, and the shake ends at 0.6 seconds instead of 0.4.

The fade-in cannot simply be multiplied into the existing number, because zero would then mean two things. If the game is paused and the first update arrives with a delta time of 0, the fade-in is 0, the product is 0, and the shake would be declared finished before it has begun. The end therefore has to be decided from the decline and the fade-out only, with the fade-in affecting nothing but the size of the offset.

Splitting the end test also removes a fault in the current arithmetic. Both ramps go below zero when their time is past, and two negatives multiply to a positive. Say the duration is 0.4, the fade-out time 0.2, and the stop comes at 0.3. If a slow frame then carries the time from 0.35 to 0.6, the decline gives -0.5 and the fade-out gives -0.5, so the strength is 0.25 and the finish test does not fire. By time 1.0 the factors are -1.5 and -2.5 and the strength is 3.75. The shake keeps growing and never reports itself finished. Testing each factor separately ends it on the 0.6 frame, and in the ordinary case, where only one of them has run out, the outcome is the same as before.

Stopping during the fade-in needs care as well. If the rise carried on under the fade-out, the shake could strengthen after being told to stop. With a fade-in of 2 seconds, no duration, a stop at 0.2 and a fade-out of 1 second, the strength at the stop is 0.1, yet half a second later it would be 0.35 times 0.5, which is 0.175. So I freeze the fade-in at the stop time: at that later moment the strength is 0.1 times 0.5, or 0.05, and it only goes down from there.

There is one small case left in `Stop`. A shake with a fade-in that is stopped before any time has passed would be frozen at zero and then sit silently through its fade-out. It has nothing to fade, so it can finish right there. Without a fade-in the factor is 1 even at time zero, so such a shake still fades out the way it does now.

The copy constructor has to carry both new values, because the manager builds each playing shake as a new copy of a preset; if they were left out, the settings would appear in the inspector and do nothing. Negative entries should count as 0, in keeping with how a duration or fade-out time of 0 or less is already tolerated. The signatures of `Stop`, `Update` and `isFinished` have no reason to change, so the manager's calls keep compiling.

Because the noise is random per copy, a test should pin down timing and bounds, not exact offsets. I would check that a preset with both times at 0 finishes at its duration, that a zero delta on the first update does not finish a shake with a fade-in, that a fade-in plus hold delays the finish by their sum, and that the slow-frame stop above finishes. For the stop during the fade-in, the strength is the value worth asserting, and it can be bounded through the magnitude of the offset.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// One camera shake: a Perlin-noise wobble across the view, of up to magnitude units, that dies away
-/// linearly over its duration. A duration of 0 or less keeps it going until it is stopped; a stop that is
-/// not immediate fades it out over the fade-out time. Presets are set on CameraShakeManager, and each Play
-/// there runs a new copy of one.
+/// One camera shake: a Perlin-noise wobble across the view, of up to magnitude units, that rises over its
+/// fade-in time, stays at full strength for its hold time and then dies away linearly over its duration.
+/// A duration of 0 or less keeps it going until it is stopped; a stop that is not immediate fades it out
+/// over the fade-out time, from the strength it has reached. Presets are set on CameraShakeManager, and
+/// each Play there runs a new copy of one.
 /// </summary>
 [System.Serializable]
 public class CameraShake
@@ -13,6 +14,10 @@
     private float m_magnitude = 0.2f;
     [SerializeField]
     private float m_frequency = 20f;
+    [SerializeField]
+    private float m_fadeInTime = 0f;
+    [SerializeField]
+    private float m_holdTime = 0f;
     [SerializeField]
     private float m_duration = 0.4f;
     [SerializeField]
@@ -32,6 +37,8 @@
     {
         m_magnitude = preset.m_magnitude;
         m_frequency = preset.m_frequency;
+        m_fadeInTime = preset.m_fadeInTime;
+        m_holdTime = preset.m_holdTime;
         m_duration = preset.m_duration;
         m_fadeOutTime = preset.m_fadeOutTime;
         // Far-apart noise rows keep the two axes uncorrelated.
@@ -46,7 +53,8 @@
 
     public void Stop(bool immediate)
     {
-        if (immediate || m_fadeOutTime <= 0f)
+        // A shake stopped before its fade-in has begun has nothing to fade out.
+        if (immediate || m_fadeOutTime <= 0f || GetFadeIn() <= 0f)
         {
             m_finished = true;
         }
@@ -67,16 +75,11 @@
         }
         m_time += deltaTime;
 
-        float strength = 1f;
-        if (m_duration > 0f)
-        {
-            strength = 1f - m_time / m_duration;
-        }
-        if (m_stopTime >= 0f)
-        {
-            strength *= 1f - (m_time - m_stopTime) / m_fadeOutTime;
-        }
-        if (strength <= 0f)
+        float decay = GetDecay();
+        float fadeOut = GetFadeOut();
+        // Tested apart: once both are below zero, their product is positive again. The fade-in is left
+        // out, as a zero there is the start of the shake and not its end.
+        if (decay <= 0f || fadeOut <= 0f)
         {
             m_finished = true;
             return Vector3.zero;
@@ -85,6 +88,33 @@
         float alpha = m_time * m_frequency;
         float x = Mathf.PerlinNoise(m_seedX, alpha) * 2f - 1f;
         float y = Mathf.PerlinNoise(m_seedY, alpha) * 2f - 1f;
+        float strength = GetFadeIn() * decay * fadeOut;
         return new Vector3(x, y, 0f) * (m_magnitude * strength);
     }
+
+    private float GetFadeIn()
+    {
+        // A stop freezes the rise, or the shake could still grow while it fades out.
+        float time = m_stopTime >= 0f ? m_stopTime : m_time;
+        return m_fadeInTime > 0f ? Mathf.Clamp01(time / m_fadeInTime) : 1f;
+    }
+
+    private float GetDecay()
+    {
+        if (m_duration <= 0f)
+        {
+            return 1f;
+        }
+        float decayTime = m_time - Mathf.Max(m_fadeInTime, 0f) - Mathf.Max(m_holdTime, 0f);
+        return 1f - Mathf.Max(decayTime, 0f) / m_duration;
+    }
+
+    private float GetFadeOut()
+    {
+        if (m_stopTime < 0f)
+        {
+            return 1f;
+        }
+        return 1f - (m_time - m_stopTime) / m_fadeOutTime;
+    }
 }
